The font scan used by the audit and the TCVN3/VNI conversion only says which fonts occur in a range, not how much text each one covers. A single stray space left in a legacy font looks exactly like a whole document typed in it. The audit and conversion code cannot tell a dominant font from a trace one, or report something like "mostly Times New Roman, a few characters in .VnTime". Provide a way to get, for a range, the amount of text (in characters) in each font. The existing font-name list must behave exactly as it does today.

CollectFonts walks the paragraphs of a range and reads para.Range.Font.Name. Word returns an empty name when a range mixes fonts. When the name is non-empty it goes into a case-insensitive HashSet and the loop moves on. When it is empty the method looks at each word, and for a word that is still mixed it looks at each character. Empty names that reach the character level are added as "" and removed at the end. The result is a plain set of names. That is enough for the batch conversion, which probably only needs to know whether a legacy font is present. It throws away the one fact that decides how serious a font problem is: how much text uses the font.

The method already reaches every piece of text at the coarsest granularity at which the font is uniform. At each of the three places where it records a name, it holds a range whose length it can read cheaply as End minus Start. At the character level the length is simply one. Counting therefore needs no extra pass over the document. I only need to add a length to a dictionary entry where today a name goes into a set.

So I move the walk into a new method that returns a Dictionary<string, int> keyed case-insensitively, the same comparer the set uses today, and that maps each font to its character count. CollectFonts becomes a thin wrapper that builds the same OrdinalIgnoreCase HashSet<string> from the dictionary's keys. Its signature and result type stay as they are, which matters because the batch conversion casts the result of owner.CollectFonts(doc.Content) to HashSet<string>. Because CollectFonts takes its range as dynamic, the inner call from CollectFonts is dynamically bound too. I assign its result to a typed Dictionary<string, int> so the key set is built statically.

I considered keeping the set and counting in a separate pass with range.Characters. That doubles the COM traffic, and per-character COM calls are already the slow path here. I also considered returning the dictionary from CollectFonts itself, but that would break the cast in the conversion code. The wrapper keeps both the one walk and the old contract.

A small static helper does the accumulation. It ignores empty names, which replaces the old add-then-remove of "" and gives the same outcome: characters with no resolvable font name are not counted and no "" key appears. It clamps a negative length to zero but still records the name. That way a name the old code would have put into the set is never dropped, even for an odd zero-length range. In the word pass I read r.Words.Item(w) once into a local and reuse it for the name, the length and the characters. This spares a repeated r.Words.Item(w) lookup for each mixed word and changes nothing about which ranges are examined.

Some edge cases. Paragraph and word ranges include the paragraph mark and trailing spaces, so counts cover those too, and the doc comment says so. Paragraphs(range) probably yields whole paragraphs even when the range starts or ends inside one, so counts can slightly exceed the range length. That is acceptable for a usage measure, and the name set is unaffected. Casing of a key is whichever spelling is seen first, exactly as with the set before.

Two examples. A paragraph "Hello world" plus its mark, entirely in Times New Roman, spans 12 characters. Today it yields the set {Times New Roman}. With the change it yields the usage {Times New Roman: 12} and the same set. Now take a mixed paragraph whose first word "abc " is in Arial and whose next word has two characters in .VnTime and one in Arial. Today it gives {Arial, .VnTime}. The new method gives {Arial: 5, .VnTime: 2}, and CollectFonts still gives {Arial, .VnTime}.

Tests should pin that CollectFonts returns the same names as before on mixed documents, including different casings of one font. They should check that a paragraph with a uniform font contributes End minus Start, that a mixed word contributes one per character, and that characters with an empty font name add neither a key nor a count.

@@ -28,36 +28,50 @@
         /// <summary>Tên mọi font dùng trong vùng; khi font hỗn hợp thì xét từng từ, rồi từng ký tự.</summary>
         HashSet<string> CollectFonts(dynamic range)
         {
+            Dictionary<string, int> usage = CollectFontUsage(range);
+            return new HashSet<string>(usage.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Số ký tự dùng mỗi font trong vùng (tính cả dấu cách, dấu đoạn); khi font hỗn hợp thì xét từng từ, rồi từng ký tự.</summary>
+        Dictionary<string, int> CollectFontUsage(dynamic range)
+        {
             // Names that differ only in case count as one font.
-            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (dynamic para in Paragraphs(range))
             {
                 dynamic r = para.Range;
                 // Word gives an empty name when the range mixes fonts, so an empty name sends this
                 // paragraph to the per-word pass.
                 string name = (string)r.Font.Name ?? "";
-                if (name.Length > 0) { set.Add(name); continue; }
+                if (name.Length > 0) { AddUsage(usage, name, (int)r.End - (int)r.Start); continue; }
                 // đoạn có nhiều font hỗn hợp → xét từng từ
                 int n = (int)r.Words.Count;
                 // Word collections are 1-based, so the loop runs from 1 to Count inclusive.
                 for (int w = 1; w <= n; w++)
                 {
-                    string wn = (string)r.Words.Item(w).Font.Name ?? "";
-                    if (wn.Length > 0) { set.Add(wn); continue; }
+                    dynamic word = r.Words.Item(w);
+                    string wn = (string)word.Font.Name ?? "";
+                    if (wn.Length > 0) { AddUsage(usage, wn, (int)word.End - (int)word.Start); continue; }
                     // từ có nhiều font → lấy từng ký tự
-                    dynamic chars = r.Words.Item(w).Characters;
+                    dynamic chars = word.Characters;
                     int m = (int)chars.Count;
                     for (int k = 1; k <= m; k++)
                     {
                         string fn = (string)chars.Item(k).Font.Name ?? "";
-                        set.Add(fn);
+                        AddUsage(usage, fn, 1);
                     }
                 }
             }
-            // Characters with no font name are added as "" above; removing it here leaves only
-            // real names.
-            set.Remove("");
-            return set;
+            return usage;
+        }
+
+        /// <summary>Cộng dồn số ký tự cho một font; bỏ qua tên rỗng (Word trả về khi không xác định được font).</summary>
+        static void AddUsage(Dictionary<string, int> usage, string name, int chars)
+        {
+            if (name.Length == 0) return;
+            int old;
+            usage.TryGetValue(name, out old);
+            usage[name] = old + Math.Max(0, chars);
         }
 
         /// <summary>Chuyển font TCVN3/VNI sang Unicode.</summary>
